In the achievement result panel, the rules for what the list shows are spread over several methods. The claimable, not cleared and received split is worked out in one place, and the cleared / not cleared split is worked out again in another. After a server refresh, the bars are also filled with the unsorted full list just before the filtered list replaces it. Please simplify this so that filtering and ordering are decided once and a refresh fills the bars once. The entries shown, their order under each filter and the return to page one must stay as they are.

The panel holds the full category in m_AchievementInfoList and pages through m_SelectList. Getting from the first list to the second currently takes three methods. CategorySort looks at m_CategoryIndex and filters, the list overload of InfoUpdate receives the filtered list and hands it on, and AchieveListSort splits it into groups and joins them. The coroutine overload of InfoUpdate then does part of the same work again by itself.

The clearest duplication is the test on isClear. CategorySort selects entries with isClear == false for filter 1 and isClear == true for filter 2. AchieveListSort immediately tests isClear again on every entry in order to fill notClearList, receivableList and receivedList. Under filter 1 the second test can only put everything into notClearList, and under filter 2 notClearList is always empty. The filter is therefore just a choice of which groups to keep, but the code does not say so.

The second problem is in the coroutine. It assigns the unsorted m_AchievementInfoList to m_SelectList, calls CalcMaxPage with the full count, sets NowPage to 1 and calls UpdateBar. The next statement is CategorySort, which ends in the list overload and does all of that again with the proper list. No yield stands between the two passes, so the first one never gets a frame of its own, and its only lasting effect is to make the method harder to read.

A concrete refresh shows the waste. Suppose the category has 21 entries and one of them is cleared but has no clearInfo. The present coroutine first computes pages from 21 entries and fills the bars in raw order. Under the "all" filter, CategorySort then drops the entry without clearInfo and computes pages from 20 entries. With the new lines only the second calculation happens, with 20 entries, and that is the state the panel ends in today as well.

My approach is to let AchieveListSort decide both membership and order. It appends three groups in a fixed sequence: claimable, not cleared, received. The two cleared groups are skipped when the filter is "not cleared", and the middle group is skipped when the filter is "cleared". Each group comes from FindAll, which keeps the input order, so the order within a group stays what the present loop produces.

Take the example from the method's own comment: A not cleared, B gained, C cleared but not gained, D not cleared. Under filter 0 the present loop collects C, then A and D, then B, and returns [C, A, D, B]. The new version appends [C], [A, D] and [B], which gives the same list. Under filter 2 the present code first reduces the input to [B, C] and then sorts it to [C, B]. The new version appends [C], skips the middle group and appends [B], so the result is again [C, B]. Under filter 1 both versions give [A, D].

The entry that is cleared but has no clearInfo needs care, because the present loop silently leaves it out through a continue. Both cleared groups go through one small predicate that requires isClear, a clearInfo value and a matching gained flag. Such an entry fails the predicate for either value of gained, and it also fails the not cleared test, so it stays out under every filter. The order of the conditions also means that clearInfo.Value is read only after HasValue has been checked.

With the filter inside AchieveListSort, the list overload of InfoUpdate no longer needs a parameter. Its remaining job is to rebuild m_SelectList from the full list, compute the pages and go back to page one, and that is exactly what CategorySort stands for. I therefore give that body the name CategorySort and drop the three-branch version. The filter button's handler keeps calling CategorySort as it does now. InfoUpdate then means only the coroutine, which also ends the confusing pair of overloads where one talks to the server and the other does not.

Init currently calls the list overload directly with the full list. It can call CategorySort instead, because m_CategoryIndex is initialised to 0 and no filter has been chosen when the panel is being set up, so all three groups are kept. If the manager returned null for the category, Init would fail inside the sort today because the loop reads list.Count. It would still fail there, on the first FindAll. I leave that as it is, since changing how a missing category behaves on opening is a separate decision.

I considered keeping the predicates in CategorySort and only folding its branches into one call with a chosen list. That would shorten the method, but the cleared test would still live in two places, and the list overload would remain as a pass-through. I also considered sorting with a numeric rank per entry. List.Sort is not stable, so the input order within a group would no longer be guaranteed, and the entry without clearInfo would still need its own removal step.

The filter value 1 appears as a bare number in the present branches, and 2 is only implied by the final else. Now that they decide which groups are kept, I want them named, so I add two private constants next to m_CategoryIndex. I do not add one for 0, because no code needs to compare against it: "all" is simply the case where neither condition excludes anything. The constants must continue to match the order of m_CategoryNames, and their comment says so.

The cost is not a concern. The "all" filter walks the list three times with FindAll instead of once with a loop, while the other two filters walked it once and then looped over the entries they kept before. These are the achievements of one category, and the sort runs only on opening, on a filter change and after a refresh. In return, the refresh no longer fills the bars twice.

Nothing outside the class should notice the change. AchievementCategoryMenu opens the panel through AchievementResult.Create, and AchievementManager calls SelectExec on the result, and both keep their signatures and behaviour. InfoUpdate, CategorySort and AchieveListSort are all private. Several comments do become false, namely the file header, the coroutine's summary and the summaries of the sort and filter methods, so they have to change together with the code.

A test should pin down the list for each of the three filters with a mixed input: the four entries above plus a cleared entry without clearInfo. The expected results are [C, A, D, B], [A, D] and [C, B]. It is also worth checking a refresh while the "cleared" filter is active: the panel should return to page one, still show only cleared entries, and compute its page count from the filtered list. An empty category should give an empty m_SelectList under every filter.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's own achievements in one category, ten per page, with a button that cycles the
  * filter through all, not cleared and cleared. Init reads the category from AchievementManager and
- * shows it through the list overload of InfoUpdate, which sorts claimable rewards first, then
+ * shows it through CategorySort, which applies the filter, puts claimable rewards first, then
  * uncleared, then received, and resets paging. Clicking a bar remembers its achive_no, hides this
- * panel and opens AchievementCategory. When that window returns UPDATE, the coroutine overload
+ * panel and opens AchievementCategory. When that window returns UPDATE, the InfoUpdate coroutine
  * reloads from the server and reapplies the current filter. BACK closes this panel too, and
  * ACHIEVE_CATEGORY only shows it again.
  */
@@ -56,6 +56,12 @@
 	private AchievementBar m_SelectBar;
 	private string m_CategoryName;
 	/// <summary>
+	/// The values of m_CategoryIndex that leave entries out. They must match the order of
+	/// m_CategoryNames.
+	/// </summary>
+	private const int CATEGORY_NOT_CLEAR = 1;
+	private const int CATEGORY_CLEAR = 2;
+	/// <summary>
 	/// Filter index into m_CategoryNames: 0 is all, 1 is not cleared, 2 is cleared.
 	/// </summary>
 	private int m_CategoryIndex = 0;
@@ -94,7 +100,7 @@
 		// the detail window reports UPDATE.
 		m_AchievementInfoList = AchievementManager.m_inst.GetAchievementInfoList(m_CategoryName);
 
-		InfoUpdate(m_AchievementInfoList);
+		CategorySort();
 	}
 
 	public void SetCategoryName(string in_name)
@@ -127,9 +133,8 @@
 	}
 
 	/// <summary>
-	/// Coroutine overload: it refreshes the manager from the server, then rereads this category.
-	/// The first UpdateBar shows the unsorted full list, and CategorySort right after replaces it
-	/// with the current filter's list, so the chosen filter survives a refresh.
+	/// Refreshes the manager from the server, then rereads this category. CategorySort shows the
+	/// new list through the current filter, so the chosen filter survives a refresh.
 	/// </summary>
 	private IEnumerator InfoUpdate()
 	{
@@ -141,65 +146,56 @@
 		if (null == m_AchievementInfoList)
             m_AchievementInfoList = new List<AchievementManager.AchievementInfo>();
 
-		m_SelectList = m_AchievementInfoList;
-
-		m_BarPageCtrl.CalcMaxPage(m_AchievementInfoList.Count, MAX_BAR_COUNT);
-		m_BarPageCtrl.NowPage = 1;
-		UpdateBar(m_BarPageCtrl.NowPage);
 		CategorySort();
 
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
 	/// <summary>
-	/// Splits the list into claimable (cleared, reward not gained), not cleared, and received, then
-	/// joins them in that order, keeping the input order within each group. Example: [A not
-	/// cleared, B gained, C cleared not gained, D not cleared] becomes [C, A, D, B]. A cleared
-	/// entry without clearInfo is left out.
+	/// Joins the groups that the current filter keeps: claimable (cleared, reward not gained), not
+	/// cleared, then received, keeping the input order within each group. Example: [A not cleared,
+	/// B gained, C cleared not gained, D not cleared] becomes [C, A, D, B] for all, [A, D] for not
+	/// cleared and [C, B] for cleared. A cleared entry without clearInfo is left out.
 	/// </summary>
 	private List<AchievementManager.AchievementInfo> AchieveListSort(List<AchievementManager.AchievementInfo> list)
 	{
-		List<AchievementManager.AchievementInfo> receivableList = new List<AchievementManager.AchievementInfo>();
-		List<AchievementManager.AchievementInfo> notClearList = new List<AchievementManager.AchievementInfo>();
-		List<AchievementManager.AchievementInfo> receivedList = new List<AchievementManager.AchievementInfo>();
-
-		for (int no = 0; no < list.Count; no++)
-		{
-			if (false == list[no].isClear)
-			{
-				notClearList.Add(list[no]);
-				continue;
-			}
-            if (false == list[no].clearInfo.HasValue)
-            {
-                continue;
-            }
-			if (false == list[no].clearInfo.Value.gained)
-			{
-				receivableList.Add(list[no]);
-			}
-			else
-			{
-				receivedList.Add(list[no]);
-			}
-		}
-
-		receivableList.AddRange(notClearList);
-		receivableList.AddRange(receivedList);
-
-		return receivableList;
+		List<AchievementManager.AchievementInfo> sortedList = new List<AchievementManager.AchievementInfo>();
+
+		if (m_CategoryIndex != CATEGORY_NOT_CLEAR)
+		{
+			sortedList.AddRange(list.FindAll(info => IsClearWithGained(info, false)));
+		}
+		if (m_CategoryIndex != CATEGORY_CLEAR)
+		{
+			sortedList.AddRange(list.FindAll(info => info.isClear == false));
+		}
+		if (m_CategoryIndex != CATEGORY_NOT_CLEAR)
+		{
+			sortedList.AddRange(list.FindAll(info => IsClearWithGained(info, true)));
+		}
+
+		return sortedList;
+	}
+
+	/// <summary>
+	/// True for a cleared entry whose reward state equals gained. It is false for either state when
+	/// clearInfo is missing.
+	/// </summary>
+	private static bool IsClearWithGained(AchievementManager.AchievementInfo info, bool gained)
+	{
+		return info.isClear
+			&& info.clearInfo.HasValue
+			&& info.clearInfo.Value.gained == gained;
 	}
 	
 	/// <summary>
-	/// List overload: it sorts the given list into m_SelectList, computes the pages from the sorted
-	/// list's count, shows page one and re-enables the filter button.
-	/// </summary>
-	private void InfoUpdate(List<AchievementManager.AchievementInfo> list)
+	/// Applies the current filter: it rebuilds m_SelectList from the full list, computes the pages
+	/// from the resulting count, shows page one and re-enables the filter button.
+	/// </summary>
+	private void CategorySort()
 	{
 		CommonUtilBase.CreateConnectDialog();
-		m_SelectList = list;
-
-		m_SelectList = AchieveListSort(m_SelectList);
+		m_SelectList = AchieveListSort(m_AchievementInfoList);
 
 		m_BarPageCtrl.CalcMaxPage(m_SelectList.Count, MAX_BAR_COUNT);
 		m_BarPageCtrl.NowPage = 1;
@@ -327,36 +323,6 @@
 		CategorySort();
 	}
 
-	/// <summary>
-	/// Filters always start from the full list, and every filter change returns to page one through
-	/// the list overload of InfoUpdate.
-	/// </summary>
-	private void CategorySort()
-	{
-		if (m_CategoryIndex == 0)
-		{
-			InfoUpdate(m_AchievementInfoList);
-		}
-		else if (m_CategoryIndex == 1)
-		{
-			var achievementInfos =
-				m_AchievementInfoList.FindAll(
-						info => info.isClear == false
-					);
-
-			InfoUpdate(achievementInfos);
-		}
-		else
-		{
-			var achievementInfos =
-				m_AchievementInfoList.FindAll(
-						info => info.isClear == true
-					);
-
-			InfoUpdate(achievementInfos);
-		}
-	}
-
 	public override void OnChildClick(GameObject component)
 	{
 		switch (component.name)
